The HeXML 1.6 export can write a Local coordinate element for the master project that holds nothing. This happens when a coordinate system, geodetic datum and height component are all chosen, but the position found for them carries no local grid, geodetic or Cartesian values. A reader of the file then sees local coordinates announced and finds none. Please write Local only when it holds at least one of these representations, and leave it out otherwise. The WGS84 block must still always be written, and local values that do exist must come out as they do today.

The decision to write local coordinates rests today on one question only: are `CoordinateSystem`, `GeodeticDatum` and `HeightComponent` all non-blank? If they are, the code asks the master project for a position, runs it through `convertToCoordinateTypeCoordinatesLocal` and assigns whatever comes back to `coordinates.Local`. Nothing checks whether the conversion produced anything.

The conversion starts by creating a `CoordinateTypeCoordinatesLocal` and ends by returning that object in every case. Its own comment admits the consequence: a position that is not an `ExtendedPosition` yields an empty Local element, with no grid, geodetic or Cartesian values. The same emptiness arises by a second route. An `ExtendedPosition` whose three local representations all test false passes the type check, fills nothing, and comes back just as empty.

For whoever reads the file, an empty Local is worse than a missing one. A missing element says plainly that there are no local coordinates. An empty one says there are some and then fails to give them, so an importer that tests only for the element's presence probably goes on to look for a grid that is not there. The export already has a proper way to express "no local coordinates": when a setting is blank, `coordinates.Local` is simply never set. I want the case where nothing is found to end in that same state, not in a third form of output.

So the conversion has to be able to say that it found nothing. I let it return null in that case and keep a boolean, `hasLocalValues`, which begins as false and becomes true inside each of the three blocks that fill a representation. At the end the lambda returns `local` if the flag is set and null if it is not. Both routes to emptiness then meet in a single test, and neither needs handling of its own.

I consider testing `local.Grid`, `local.Geodetic` and `local.Cartesian` for null at the end, which would need no flag. The trouble is that the code filling these members stands under `OTHER_DOMAIN_VERSION`, while the creation of `local` and the return do not. A null test on the members would need the same guard, plus an alternative return for builds without the symbol. The flag is a plain local variable, so its declaration and the return compile either way, and only the assignments sit inside the guarded blocks.

Another option is to leave the lambda alone and check at the call site that the position is an `ExtendedPosition`. That covers only half the problem, because an extended position without any usable local representation would still give an empty element. It would also repeat a type check the conversion already makes. The conversion is the one place that knows what it has filled, so the answer belongs there.

With null as a normal result, the tail of the method can lose its two branches. At present `coordinates.WGS84 = wgs84Coordinates` appears in both the if and the else, with a comment explaining that this is deliberate. I assign the WGS84 block once, directly from its conversion and before any local work begins. That the global coordinates are always written then follows from the shape of the code, and no longer depends on two branches staying in step.

The lookup of the local position moves into a small private method, `FindChosenLocalPosition`. It returns null when any of the three settings is null, empty or whitespace, and otherwise calls `context.MasterProject.Position` with the same five arguments in the same order. The condition is the exact negation of the present one: three non-blank tests joined by "and" become three blank tests joined by "or". The method's result type is `IPosition`, which is safe because the present code already hands that same result to a delegate taking an `IPosition`.

Passing null on from there into the conversion is safe as well. The conversion asks `position is ExtendedPosition`, which is false for null, so the block is skipped, the flag stays false and null comes back. An incomplete choice of settings and a position without local values therefore end in the same place, with `coordinates.Local` unset. I word the comment at the type check so that it mentions the missing position too, since otherwise someone might later assume that the argument is always there.

Take settings of "Grid", "Local" and "Orthometric" as three arbitrary non-blank strings, and a master project whose position is a plain one, not an `ExtendedPosition`. Under the present lines the condition holds, the conversion skips its block, and `coordinates.Local` becomes a fresh object with nothing in it. Under the new lines the lookup returns the same position, `hasLocalValues` remains false, and `coordinates.Local` is null. The WGS84 block is assigned in both cases from the same conversion of the same position.

Now keep those settings, but let the position be an `ExtendedPosition` that has only a local grid, with X 2600000, Y 1200000 and Z 500. Today Local carries a Grid with easting 2600000, northing 1200000 and height 500, and no geodetic or Cartesian part. Afterwards it is the same, because the grid block still runs and merely sets the flag first. One representation is enough; I do not want to demand all three, since each is deliberately checked on its own. If `HeightComponent` is instead two spaces, no Local is written before or after.

The order of work stays as it is: the WGS84 position is fetched and converted first, and only then is the local position requested. If the local lookup throws, the exception still leaves the method as it does now, because I catch nothing. The signature of `CreateCoordinateTypeCoordinates` stays put too, which matters because the export part of this class relies on it. The one difference a caller can notice is a null `Local` where an empty object used to be. Any code that reads `Local` straight after a complete choice of settings should be checked for that, although it already has to cope with null when a setting is blank.

The new method stands under `OTHER_DOMAIN_VERSION` as a whole, because both its option reads and its only call do. A build without the symbol neither contains it nor calls it, and there the two coordinate blocks remain unassigned in this tail, just as they are today. I would compile both ways, since a mismatch between a guarded method and its call would surface in only one of the two builds.

A test should pin down four cases with the symbol defined. A plain position with all settings chosen gives a null `Local` and a filled `WGS84`. An extended position with no valid local representation gives the same. An extended position with just one of the three, tried for each in turn, gives a `Local` holding exactly that one, which catches a flag forgotten in any block. Finally, blanking each setting in turn gives no `Local`. It is also worth serializing the first case once, to confirm that the element is absent from the written XML.

@@ -107,13 +107,18 @@
                         return wgs84;
                     };
 
+            // Returns null when the position offers none of the local representations, so that the
+            // Local element is left out instead of being written without content.
             Func<IPosition, CoordinateTypeCoordinatesLocal> convertToCoordinateTypeCoordinatesLocal =
                 position =>
                     {
                         var local = new CoordinateTypeCoordinatesLocal();
 
-                        // A position that is not an ExtendedPosition yields an empty Local
-                        // element, with no grid, geodetic or Cartesian values.
+                        // Set by each block below that fills a representation.
+                        var hasLocalValues = false;
+
+                        // A position that is not an ExtendedPosition, or no position at all, has
+                        // no grid, geodetic or Cartesian values to offer.
                         if (position is ExtendedPosition)
                         {
 #if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
@@ -130,6 +135,8 @@
 #if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
                             if (localGridPosition)
                             {
+                                hasLocalValues = true;
+
                                 // Grid easting, northing and height come from X, Y and Z in that
                                 // order.
                                 local.Grid = new GridCoordinateType
@@ -149,6 +156,8 @@
 #if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
                             if (localEllipsoidalPosition)
                             {
+                                hasLocalValues = true;
+
                                 // As with the global geodetic block, the Specified flags are
                                 // required for the values to be serialized.
                                 local.Geodetic = new GeodeticCoordinateType
@@ -170,6 +179,8 @@
 #if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
                             if (localCartesianPosition)
                             {
+                                hasLocalValues = true;
+
                                 local.Cartesian = new CartesianCoordinateType
                                     {
                                         x = localCartesianPosition.X,
@@ -180,7 +191,8 @@
 #endif
                         }
 
-                        return local;
+                        // One representation is enough; without any, there is no Local element.
+                        return hasLocalValues ? local : null;
                     };
 
             // The WGS84 block is always computed and always written, whether or not a local system
@@ -189,43 +201,51 @@
             var wgs84Position = context.MasterProject.WGS84Position();
 #endif
 #if OTHER_DOMAIN_VERSION
-            var wgs84Coordinates = convertToCoordinateTypeCoordinatesWGS84(wgs84Position);
-#endif
-
-            // Local coordinates are written only when coordinate system, geodetic datum and height
-            // component are all non-blank; if any one is missing, null or whitespace, only the
-            // WGS84 block is exported.
-#if OTHER_DOMAIN_VERSION
-            if (!string.IsNullOrWhiteSpace(context.Options.CoordinateSystem) &&
-                !string.IsNullOrWhiteSpace(context.Options.GeodeticDatum) && !string.IsNullOrWhiteSpace(
-                    context.Options.HeightComponent))
-            {
-                // The local position uses the same transformation set and ordinate providers as
-                // the WGS84 conversion, so both blocks derive from one set of transformations.
-                var localPosition =
-                    context.MasterProject.Position(
-                        context.Options.CoordinateSystem,
-                        context.Options.GeodeticDatum,
-                        context.Options.HeightComponent,
-                        context.TransformationSetProvider,
-                        context.OrdinateProvider);
-
-                var localCoordinates = convertToCoordinateTypeCoordinatesLocal(localPosition);
-
-                // WGS84 is assigned in both branches, so the output always carries the global
-                // coordinates alongside any local ones.
-                coordinates.WGS84 = wgs84Coordinates;
-
-                coordinates.Local = localCoordinates;
-            }
-            else
-            {
-                coordinates.WGS84 = wgs84Coordinates;
-            }
+            coordinates.WGS84 = convertToCoordinateTypeCoordinatesWGS84(wgs84Position);
+#endif
+
+            // Local stays null, and only the WGS84 block is exported, when no complete local
+            // system is chosen or when the position found for it has no local values.
+#if OTHER_DOMAIN_VERSION
+            coordinates.Local =
+                convertToCoordinateTypeCoordinatesLocal(FindChosenLocalPosition(context));
 #endif
 
             return coordinates;
         }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// The find chosen local position.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IPosition"/> of the master project in the chosen local system, or null
+        /// when no complete local system is chosen.
+        /// </returns>
+        private static IPosition FindChosenLocalPosition(DataContext context)
+        {
+            // Coordinate system, geodetic datum and height component must all be non-blank; if any
+            // one is missing, null or whitespace, there is no local system to look up.
+            if (string.IsNullOrWhiteSpace(context.Options.CoordinateSystem) ||
+                string.IsNullOrWhiteSpace(context.Options.GeodeticDatum) ||
+                string.IsNullOrWhiteSpace(context.Options.HeightComponent))
+            {
+                return null;
+            }
+
+            // The local position uses the same transformation set and ordinate providers as the
+            // WGS84 conversion, so both blocks derive from one set of transformations.
+            return context.MasterProject.Position(
+                context.Options.CoordinateSystem,
+                context.Options.GeodeticDatum,
+                context.Options.HeightComponent,
+                context.TransformationSetProvider,
+                context.OrdinateProvider);
+        }
+#endif
 
         /// <summary>
         /// The create point annotations.
